The achievement counters in SaveData can only be reached through 26 hand-written properties, one per counter. Code that wants to treat them generically, such as an achievement screen that walks every counter or progress code that knows only an achievement's stored key, has to hard-code each property by name. Awake also repeats every key in its own load list, which can drift from the fields. I want counters to be readable, writable and incrementable by their stored key, with the same save-on-write behaviour. I also want the full set of keys listable, and a clear failure for an unknown key.

Today every counter in this class is wired up by hand in several places: a static readonly key string, a private int field, a public property whose getter and setter both go through checkInstance and Inst, and a line in Awake of the form `_x = loadInt(KEY, 0);`. The comment in the survive setter says so directly: adding a counter needs a new key, field, property and a matching load line in Awake. Nothing connects these pieces except the author's care. Nothing lets other code ask for a counter when all it holds is the key text.

This matters because the key strings are not arbitrary. Names like HOLE_OF_FAME, GLUTTONY, PERFECTIONIST, COSMIC_CIRCUS and MAN_VS_HOLE read like achievement identifiers. An achievement system would naturally hold a list of those identifiers and want each one's progress. With only named properties, such code needs its own 26-way mapping from key to property, which is a third copy of the same table. Callers today, such as AdsMgr doing `SaveData.Inst.ad++` or the lobby and config popups setting ranking, share, achivement, like and rate to 1, use the properties. Those must keep working exactly as they do.

I want one table in the class that pairs each storage key with a way to read and write its field without saving. The key-based accessors and Awake's loading then both run off that table. I use a small private nested class holding the key, a `Func<SaveData, int>` getter and an `Action<SaveData, int>` setter, plus a static readonly array of 26 entries in the same order as the current Awake lines. Lambdas like `s => s._like` and `(s, v) => s._like = v` can reach the private fields because they are written inside SaveData. That needs `System` for Func, Action and ArgumentException, so the file gains `using System;`.

One detail decides where the array goes. Static readonly fields with initialisers run in textual order. If the array came before the key strings, it would capture nulls. So I place it right after MAN_VS_HOLE and `_survive`, the last key and field, and add a comment saying why it sits there.

A switch statement might seem more direct, but it does not work here. The keys are `static readonly string`, not `const`, so they cannot be case labels. Turning them into string literals in the switch would duplicate every key text and invite exactly the drift I want to avoid. A long if/else chain per operation would be two more 26-branch copies. A Dictionary would lose the load order I want Awake to keep. A plain array with a linear search of 26 entries is cheap and keeps the order explicit.

I also keep the named properties as they are rather than routing them through the table. Their behaviour is known and callers depend on it, and rewriting all 26 adds risk without helping the goal. The new public surface is small. GetKeys is static and returns a fresh array of keys in load order, so callers cannot modify the table. HasKey is also static and reports whether a key is known. GetValue, SetValue and AddValue are instance methods that, like every property, call checkInstance and work on Inst, so they share the same single set of values.

SetValue mirrors the property setters exactly: write the field on Inst, then save the field's value under the counter's key with ES2.Save, one save per call. AddValue is GetValue plus SetValue, the same get-then-set that `ad++` performs today. With 4 stored under VIDEO, `AddValue("VIDEO", 1)` reads 4, writes 5 to `_ad` and saves 5 under VIDEO. Afterwards `ad` returns 5, just as after `ad++`. Addition is unchecked like the existing increment, so overflow wraps the same way. No clamping is added, matching the header's statement that any int, including a negative one, is stored as given.

Unknown keys are the main edge case. The lookup compares against the exact stored text, so it is case-sensitive, and it uses the key text rather than the C# constant name. `GetValue("FIRST_EPIC_")` returns the weaponepic counter, while `GetValue("FIRST_EPIC_STEP")` finds nothing. For a miss, GetValue and SetValue throw ArgumentException with the unknown key in the message. Silently returning 0 would hide typos, and silently saving would create stray keys in storage that Awake never loads. Callers that want to probe first can use HasKey. A null key just fails to match and ends in the same exception. I do the lookup before checkInstance so an unknown key never has the side effect of claiming Inst.

Awake changes from 26 explicit assignments to one loop over the table: for each entry, `Counters[i].Set(this, loadInt(Counters[i].Key, 0))`. The order is the table order, which copies the old line order, and it writes to `this` just as the old lines wrote this object's fields. The debug line and the `Inst = this;` assignment before loading stay where they are. Loading still does one Exists and at most one Load per key through loadInt with a default of 0. The stored format does not change in any way: same keys, same int values, same ES2 calls. Existing saves load exactly as before.

Under the present lines, a fresh install with nothing saved gives every field 0 after Awake. The same holds under the new loop, because each entry gets `loadInt(key, 0)`. If only VIDEO holds 4 and HOLE_OF_FAME holds 1, the old code set `_ad` to 4 and `_achivement` to 1 and left the rest at 0. The new loop does the same, and `GetValue("HOLE_OF_FAME")` then returns 1, the same as `achivement`.

Several comments need care. The survive setter comment listing what a new counter needs becomes false as written. A counter now needs a key, field, property and one entry in the table, and that entry is what loads it in Awake, so I rewrite it. The comment above the first key says each key is the storage name for the field below it. It gains a note that each key also appears once in the table, which is where key-based access and loading find it. The file header gains a sentence saying counters can be reached by key and that the same table drives loading. The Awake summary, "one key lookup each", and the loadInt summary, "every call passes 0", stay true.

A test should check several things. GetKeys returns 26 distinct keys in the old Awake order, including "FIRST_EPIC_" and "VIDEO". After SetValue("LATE_RATE", 1), `rate` reads 1, and after the popup-style `rate = 1`, GetValue("LATE_RATE") reads 1, so both paths see one field. AddValue("VIDEO", 1) matches `ad++`. GetValue with an unknown or wrong-case key throws ArgumentException, and HasKey returns false for it. The existing lobby assertions on rate, ranking and share must keep passing unchanged.

A cheap guard against drift is a test that every table entry's getter reads back what its setter wrote, with a distinct value per key. That catches a row that pairs a key with the wrong field, such as a copy-pasted `_destroyfood` under HOLES_KITCHEN. Such a mistake would silently swap saved progress between two achievements, so it is worth pinning down.

@@ -5,7 +5,10 @@
  * right away, so no separate save step exists. Every accessor goes through checkInstance and Inst
  * rather than this, so all instances share one set of values. No counter is clamped, and any int,
  * including a negative one, is stored as given.
+ * Besides the named properties, each counter can be read, written and incremented by its stored
+ * key string, and the same key table drives the loading in Awake.
  */
+using System;
 using UnityEngine;
 
 namespace ELNOVO.Game
@@ -21,6 +24,8 @@
         /// <summary>
         /// Each key string is the storage name for the field below it. Changing a key's text leaves
         /// old saves under the old name, so loadInt returns 0 for that counter from then on.
+        /// Each key also appears once in Counters, which is where Awake and the key-based
+        /// accessors find it.
         /// </summary>
         private static readonly string I_LIKE_IT = "I_LIKE_IT";
         private int             _like;                      //[각종 좋아요]
@@ -85,6 +90,57 @@
         private int             _meteorreflects;            //운석 xx회 튀기기
         private static readonly string MAN_VS_HOLE = "MAN_VS_HOLE";
         private int             _survive;                   //팔매 유지
+
+        /// <summary>
+        /// One counter: its storage key and how to read and write its field without saving.
+        /// </summary>
+        private class Counter
+        {
+            public readonly string Key;
+            public readonly Func<SaveData, int> Get;
+            public readonly Action<SaveData, int> Set;
+
+            public Counter(string _key, Func<SaveData, int> _get, Action<SaveData, int> _set)
+            {
+                Key = _key;
+                Get = _get;
+                Set = _set;
+            }
+        }
+
+        /// <summary>
+        /// Every counter in load order. Declared after all key strings so that static
+        /// initialisation sees them already filled in.
+        /// </summary>
+        private static readonly Counter[] Counters =
+        {
+            new Counter(I_LIKE_IT,             s => s._like,           (s, v) => s._like = v),
+            new Counter(LATE_RATE,             s => s._rate,           (s, v) => s._rate = v),
+            new Counter(THIS_IS_COMPETITION,   s => s._ranking,        (s, v) => s._ranking = v),
+            new Counter(HOLE_OF_FAME,          s => s._achivement,     (s, v) => s._achivement = v),
+            new Counter(SHARING_IS_CARING,     s => s._share,          (s, v) => s._share = v),
+            new Counter(SCORE_ACHIEVEMENT,     s => s._score,          (s, v) => s._score = v),
+            new Counter(UNLOCK_ACHIEVEMENT,    s => s._unlock,         (s, v) => s._unlock = v),
+            new Counter(DESTROY,               s => s._destroytotal,   (s, v) => s._destroytotal = v),
+            new Counter(GLUTTONY,              s => s._destroyfood,    (s, v) => s._destroyfood = v),
+            new Counter(SPORTSMAN_IN_THE_HOLE, s => s._destroyball,    (s, v) => s._destroyball = v),
+            new Counter(HOLES_KITCHEN,         s => s._destroykitchen, (s, v) => s._destroykitchen = v),
+            new Counter(CHALLENGE,             s => s._challenge,      (s, v) => s._challenge = v),
+            new Counter(DRON,                  s => s._dron,           (s, v) => s._dron = v),
+            new Counter(METEOR,                s => s._meteor,         (s, v) => s._meteor = v),
+            new Counter(STATUS,                s => s._status,         (s, v) => s._status = v),
+            new Counter(VIDEO,                 s => s._ad,             (s, v) => s._ad = v),
+            new Counter(COIN_SPEND,            s => s._coinspend,      (s, v) => s._coinspend = v),
+            new Counter(COIN_GET,              s => s._coinget,        (s, v) => s._coinget = v),
+            new Counter(COIN_GACHA,            s => s._coingacha,      (s, v) => s._coingacha = v),
+            new Counter(NEW_ITEM_IS_RARE,      s => s._weaponrare,     (s, v) => s._weaponrare = v),
+            new Counter(FIRST_EPIC_STEP,       s => s._weaponepic,     (s, v) => s._weaponepic = v),
+            new Counter(PERFECTIONIST,         s => s._weaponall,      (s, v) => s._weaponall = v),
+            new Counter(COIN_HAVE,             s => s._coinhave,       (s, v) => s._coinhave = v),
+            new Counter(AFK,                   s => s._nontouch,       (s, v) => s._nontouch = v),
+            new Counter(COSMIC_CIRCUS,         s => s._meteorreflects, (s, v) => s._meteorreflects = v),
+            new Counter(MAN_VS_HOLE,           s => s._survive,        (s, v) => s._survive = v),
+        };
         
         // Properties
         public int like
@@ -521,9 +577,62 @@
                 checkInstance();
                 Inst._survive = value;
                 // The last counter, kept under MAN_VS_HOLE; adding a counter needs a new key,
-                // field, property and a matching load line in Awake.
+                // field, property and an entry in Counters, which also loads it in Awake.
                 ES2.Save(Inst._survive, MAN_VS_HOLE);
             }
+        }
+
+        /// <summary>
+        /// Returns a new array of every stored key, in load order. These are the key texts
+        /// (for example FIRST_EPIC_ and VIDEO), not the property names.
+        /// </summary>
+        public static string[] GetKeys()
+        {
+            string[] keys = new string[Counters.Length];
+            for (int i = 0; i < Counters.Length; i++)
+            {
+                keys[i] = Counters[i].Key;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True when the exact, case-sensitive key text names a counter.
+        /// </summary>
+        public static bool HasKey(string _key)
+        {
+            return findCounter(_key) != null;
+        }
+
+        /// <summary>
+        /// Reads a counter by its stored key, the same value its property returns. Throws
+        /// ArgumentException for an unknown key.
+        /// </summary>
+        public int GetValue(string _key)
+        {
+            Counter counter = requireCounter(_key);
+            checkInstance();
+            return counter.Get(Inst);
+        }
+
+        /// <summary>
+        /// Writes a counter by its stored key and saves it right away, exactly as its property
+        /// setter does. Throws ArgumentException for an unknown key.
+        /// </summary>
+        public void SetValue(string _key, int _value)
+        {
+            Counter counter = requireCounter(_key);
+            checkInstance();
+            counter.Set(Inst, _value);
+            ES2.Save(counter.Get(Inst), counter.Key);
+        }
+
+        /// <summary>
+        /// Adds to a counter by its stored key and saves the result, like ad++ on a property.
+        /// </summary>
+        public void AddValue(string _key, int _amount)
+        {
+            SetValue(_key, GetValue(_key) + _amount);
         }
 
         /// <summary>
@@ -537,32 +646,11 @@
             // Set before any load so that Inst is usable once Awake returns; a later Awake on
             // another instance replaces it.
             Inst = this;
-            _like =             loadInt(I_LIKE_IT, 0);
-            _rate =             loadInt(LATE_RATE, 0);
-            _ranking =          loadInt(THIS_IS_COMPETITION, 0);
-            _achivement =       loadInt(HOLE_OF_FAME, 0);
-            _share =            loadInt(SHARING_IS_CARING, 0);
-            _score =            loadInt(SCORE_ACHIEVEMENT, 0);
-            _unlock =           loadInt(UNLOCK_ACHIEVEMENT, 0);
-            _destroytotal =     loadInt(DESTROY, 0);
-            _destroyfood =      loadInt(GLUTTONY, 0);
-            _destroyball =      loadInt(SPORTSMAN_IN_THE_HOLE, 0);
-            _destroykitchen =   loadInt(HOLES_KITCHEN, 0);
-            _challenge =        loadInt(CHALLENGE, 0);
-            _dron =             loadInt(DRON, 0);
-            _meteor =           loadInt(METEOR, 0);
-            _status =           loadInt(STATUS, 0);
-            _ad =               loadInt(VIDEO, 0);
-            _coinspend =        loadInt(COIN_SPEND, 0);
-            _coinget =          loadInt(COIN_GET, 0);
-            _coingacha =        loadInt(COIN_GACHA, 0);
-            _weaponrare =       loadInt(NEW_ITEM_IS_RARE, 0);
-            _weaponepic =       loadInt(FIRST_EPIC_STEP, 0);
-            _weaponall =        loadInt(PERFECTIONIST, 0);
-            _coinhave =         loadInt(COIN_HAVE, 0);
-            _nontouch =         loadInt(AFK, 0);
-            _meteorreflects =   loadInt(COSMIC_CIRCUS, 0);
-            _survive =          loadInt(MAN_VS_HOLE, 0);
+            // Loads in Counters order, one counter per entry, into this instance's fields.
+            for (int i = 0; i < Counters.Length; i++)
+            {
+                Counters[i].Set(this, loadInt(Counters[i].Key, 0));
+            }
         }
 
         /// <summary>
@@ -589,5 +677,33 @@
                 Inst = this;
             }
         }
+
+        /// <summary>
+        /// Finds the counter whose key text equals _key exactly, or null when there is none.
+        /// </summary>
+        static Counter findCounter(string _key)
+        {
+            for (int i = 0; i < Counters.Length; i++)
+            {
+                if (Counters[i].Key == _key)
+                {
+                    return Counters[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like findCounter, but an unknown key is an error rather than a silent 0 or a stray save.
+        /// </summary>
+        static Counter requireCounter(string _key)
+        {
+            Counter counter = findCounter(_key);
+            if (counter == null)
+            {
+                throw new ArgumentException("Unknown SaveData key: " + _key, "_key");
+            }
+            return counter;
+        }
     }
 }
